The reward popup tells the player how much gold or diamonds they are getting, but not what they will own once it is paid. It should be able to show that resulting balance too, with a triple reward counted in full, so the player can judge the reward against their savings. The balance display is optional: popup layouts without a place for it must look and behave as they do now.

Today the popup puts everything it says about the reward into txtDesc: a name for the item, then the amount run through ToolsMgr.CountToKorM and ConstHandler.FmtMultiply. The amount is dbCount, or three times that when bShowx3Get is set. Nothing in that text relates the reward to what the player already has. With 100 gold in hand and a reward of 50, the number handed to the formatter is 50, or 150 for a triple, and the player has to work out the resulting 150 or 250 alone.

I want a separate optional label, txtBalance, instead of a longer txtDesc. Appending to the description would change a text every existing layout already sizes for, and it would probably need a new localized word for "total". A bare number in its own label needs no translation, and the layout can place a caption or icon beside it. An unassigned label makes the new method return at once, so a layout that is not updated keeps its present look. No additional popup argument is needed either: ToolsMgr pushes this form with an item type, a count and two false flags, and that call stays valid as it is.

The figure is the current Gold or Diamond from GameDataMgr plus the reward. I compute the reward once in OnShow and use it for both the description and the balance, so the two cannot disagree about the triple. For 100 gold and a count of 50, the description still formats 50 and the balance formats 150; with the triple flag they are 150 and 250. The timing matters: the balance has to be read before the reward is credited, otherwise the reward counts twice. Calling ShowBalance right after the description is set keeps it ahead of the button handlers, and any payment made while the popup opens has to come after that point too.

Two edge cases need care. An item type that is neither gold nor diamond has no balance I can name here, so the label is hidden rather than showing a misleading zero. Since a form instance is probably reused between showings, the label also has to be switched back on for gold and diamonds, not only switched off. The figure is taken when the popup opens, so income arriving from elsewhere while it is up would not be reflected; that seems acceptable for a short popup. CountToKorM probably shortens large numbers, so a small reward on a big balance may not visibly move the figure.

A test should assign the label, start from a known balance and check the plain and triple figures for both currencies, including a showing that pays immediately, where the label must still count the reward once. It should also open the popup with no label assigned and expect the same description as before. The label still has to be added to the popup layout before players see anything.

@@ -13,6 +13,8 @@
     public GameObject goGetNormal, goGetx3;
     public Image imgIcon;
     public Text txtDesc;
+    // Optional: shows the balance after the reward. Layouts without it leave this unassigned.
+    public Text txtBalance;
 
     private eItemType itemType;
     private double dbCount;
@@ -42,7 +44,9 @@
         }
 
         // With triple shown the text reads three times the amount, as GetItem grants.
-        txtDesc.text = txt + string.Format(ConstHandler.FmtMultiply, ToolsMgr.CountToKorM(bShowx3Get ? dbCount * 3 : dbCount));
+        double dbShowCount = bShowx3Get ? dbCount * 3 : dbCount;
+        txtDesc.text = txt + string.Format(ConstHandler.FmtMultiply, ToolsMgr.CountToKorM(dbShowCount));
+        ShowBalance(dbShowCount);
 
         goGetNormal.SetActive(!bShowx3Get);
         goGetx3.SetActive(bShowx3Get);
@@ -54,6 +58,34 @@
         {
             GetItem();
         }
+    }
+
+    // Shows what the player will own once the reward is paid. Must run before GetItem, or the
+    // reward would be counted twice.
+    private void ShowBalance(double dbRewardCount)
+    {
+        if (txtBalance == null)
+        {
+            return;
+        }
+
+        double dbBalance;
+        switch (itemType)
+        {
+            case eItemType.Gold:
+                dbBalance = Singleton<GameDataMgr>.Ins.Gold;
+                break;
+            case eItemType.Diamond:
+                dbBalance = Singleton<GameDataMgr>.Ins.Diamond;
+                break;
+            default:
+                // No balance is known for other items, so show none.
+                txtBalance.gameObject.SetActive(false);
+                return;
+        }
+
+        txtBalance.gameObject.SetActive(true);
+        txtBalance.text = ToolsMgr.CountToKorM(dbBalance + dbRewardCount);
     }
 
     public void OnClickGetItem()
